Every time the program starts, getting back to a project means browsing for it again with the Open dialog, because the window remembers nothing about the projects used before. It should keep a short list of the projects last opened or saved, newest first. That list should be offered in a submenu right under Open and should survive restarts. Picking an entry opens that project. An entry whose file has since been moved or deleted should let the user drop it, and the whole list should be clearable. Reopening the same file should move it to the top rather than listing it twice.

Right now a project file reaches the window in two ways. The Open command runs an OpenFileDialog and passes its FileName to OpenFile. OnShown passes Commons.FileToOpen to OpenFile when that path is non-empty and the file exists. A path is written down in only one place, FilePaths, keyed by the document's ID. mdiMng1_ClosingWindow removes the entry once a close is certain, so nothing outlasts the document, let alone the process. When the program starts without a start file, the user has to navigate the folder tree again to return to yesterday's work. For a desktop editor that is the gap worth closing next.

Two points in the file mark a project as "used". OpenFile reaches `FilePaths[w.GetID()] = path;` only after `w.workPanel1.Open` has read the stream without throwing. Any exception lands in the bare catch, which removes the half-filled window and returns early. SaveFile reaches the same assignment only after `w.workPanel1.Save` has written the whole stream inside its using block. Both spots mean the path names a good project, so each one gets one call that records the path in the recent list. A file that fails to deserialize is never listed, because the early return skips the call. A save that throws never lists its path either. Hooking the dialogs themselves would be wrong: a cancelled or failed open would then pollute the list.

The list holds full paths, newest first, capped at eight entries. I normalise with Path.GetFullPath before storing. Without that, a start file given as "progetti\casa.nrl" from C:\lavori and the same project later chosen in the dialog as "C:\lavori\progetti\casa.nrl" would show up as two entries. I compare with OrdinalIgnoreCase. The program is built around a Windows file system, where "Casa.nrl" and "casa.nrl" are the same file. On a case-sensitive system this could at worst merge two distinct files that differ only in case, which is a much smaller harm than showing duplicates on the main platform.

For storage I use a plain text file, one path per line, under Application.UserAppDataPath. That folder is derived from the assembly's own attributes, so no name gets hard-coded. The file belongs to the user, not to any project, and no project format changes. I do not touch the settings the work panel serialises through AppSettings, because those travel inside the .nrl stream and changing them would break saved projects. The recent list is a convenience, so reading and writing it must never disturb opening or saving a project. Load and save therefore catch IOException and UnauthorizedAccessException and carry on. An unreadable list simply leaves the submenu empty. An unwritable list keeps the new entry in the menu only until the submenu next opens and reloads the stored file.

Two copies of the program can run at once, and each holds its own in-memory list. If each copy just overwrote the file with its own list, the last one to save would silently drop the other's entries. So recording a path first reloads the stored list, then moves or inserts the path at the top, trims to the cap, writes the list back and rebuilds the menu. The submenu also reloads from disk on DropDownOpening, so what it shows is current at the moment the user looks. Reloading the whole file each time costs a few lines of text on a user action, which is nothing.

The submenu itself has no designer field. The designer code probably only creates the fixed File items, and I would rather not depend on the name of the File menu's own item. Instead the constructor takes menuItem_Open.Owner, the strip that holds Open, and inserts the new item at Open's index plus one. The submenu then sits directly under Open wherever the designer placed it. The Windows menu's "keep the first 4 items" trimming works on a different menu and is not affected.

A WinForms menu item with no drop-down items shows no arrow and raises no DropDownOpening. If the list were empty at startup, a copy that never opened anything would therefore never notice a list filled later by another copy. To avoid that, an empty list still gets one disabled entry saying there are no recent files. A non-empty list gets numbered entries "&1 path" through "&8 path", then a separator and "Svuota elenco". Paths can contain an ampersand, which the menu would turn into an access-key marker, so each one is doubled before display. The unescaped path goes into the item's Tag, in the same way the Windows menu keeps the document ID in Tag, so the click handler reads the real path back.

A click on an entry checks File.Exists before opening. OpenFile would otherwise hit the missing file inside its try, show the generic "Error deserializing" box and remove the fresh window. That message misleads the user about what went wrong, and the dead entry would stay in the list forever. For a missing file the click asks with a Yes/No box whether to remove the entry. Yes removes it, again through reload, remove, save and rebuild. No leaves the list alone, since the file may only be on a drive that is not connected right now. An existing file goes straight to OpenFile, which records it again on success and so moves it to the top.

I do not dispose the old items when rebuilding. The rebuild can run from inside the Click event of the very item being replaced: the click opens the file, which records it, which rebuilds the menu. Disposing the sender inside its own handler risks trouble. The few abandoned items per rebuild cost next to nothing.

Here is an example with the present code. The user opens C:\lavori\progetti\casa.nrl, saves a second document as D:\prove\x.nrl and quits. On the next start, with no start file, they get a blank document and two trips through the Open dialog. With the new code the stored file holds "D:\prove\x.nrl" on the first line and "C:\lavori\progetti\casa.nrl" on the second. The submenu shows "&1 D:\prove\x.nrl" and "&2 C:\lavori\progetti\casa.nrl". Opening casa again, even as "c:\LAVORI\progetti\casa.nrl", moves the existing entry to position 1 and adds no third line.

Now take the cap. With eight projects listed, saving a ninth project puts it first and cuts the list back to eight with RemoveRange. The oldest entry drops out of both the menu and the stored file. Lines in the stored file that are blank or repeated are skipped when loading, and loading stops at the eighth good line. A hand-edited file therefore cannot grow the submenu past the cap.

Callers of OpenFile, SaveFile and ExportMaterialText keep their behaviour. The only new side effect is that a successful open or save also updates the user's list file. OpenFile and SaveFile still show the same messages, throw the same exceptions and set the same tab names. The document comment on OpenFile and the file and class headers now mention that successful opens and saves feed the list, so they stay accurate.

A test should pin down several things. After SaveFile followed by OpenFile of the same temporary path, the path sits at the top of the recent list exactly once. An OpenFile that fails to deserialize leaves the list unchanged. Trimming keeps only eight entries. Clicking an entry whose file is gone and answering Yes removes it, while answering No keeps it. The submenu sits at Open's index plus one in Open's owner. Because these tests touch the real per-user list, they should save and restore that file around each case.

@@ -5,7 +5,9 @@
  * document's floor plan reports its status, cursor position and selection back to this window, and
  * SyncToolbars joins into the panel only the bars of the selected document's tab. Opening and
  * saving use one BinaryFormatter stream per file, and FilePaths keeps each document's path by ID
- * until that document closes. Print and export commands pass the selected document's drawers to
+ * until that document closes. Every project opened or saved without errors also goes to the top
+ * of the user's recent files, stored between runs and listed in a submenu under Open. Print and
+ * export commands pass the selected document's drawers to
  * dialogs, and each produced bitmap goes through the trial manager's SignBitmap.
  */
 using System;
@@ -19,9 +21,9 @@
 namespace Norrarel
 {
     /// <summary>
-    /// The main window: the document area, the file and edit commands, the toolbars of the
-    /// floor plan and of the panels, the side panel of the selected shapes, the status bar and the
-    /// tray icon.
+    /// The main window: the document area, the file and edit commands with the recent files, the
+    /// toolbars of the floor plan and of the panels, the side panel of the selected shapes, the
+    /// status bar and the tray icon.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -55,6 +57,30 @@
         /// The file each document was saved to or opened from, by window ID.
         /// </summary>
         private Dictionary<int, string> FilePaths = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Most files the recent-files submenu lists.
+        /// </summary>
+        private const int MaxRecentFiles = 8;
+
+        /// <summary>
+        /// The projects last opened or saved, newest first, as full paths. Read again from
+        /// RecentFilesPath before each change, so several running copies of the program share it.
+        /// </summary>
+        private List<string> recentFiles = new List<string>();
+
+        /// <summary>
+        /// The submenu of the recent files, inserted under Open by the constructor.
+        /// </summary>
+        private ToolStripMenuItem menuItem_Recent = new ToolStripMenuItem("File recenti");
+
+        /// <summary>
+        /// The user's list of recent files, one full path per line.
+        /// </summary>
+        private static string RecentFilesPath
+        {
+            get { return Path.Combine(Application.UserAppDataPath, "recent.txt"); }
+        }
 
         /// <summary>
         /// The document whose selected shapes the side panel shows.
@@ -99,6 +125,13 @@
             shapeViewManager1.ItemChangedEvent += new ShapeViewManager.ItemChangedDelegate(shapeViewManager1_ItemChangedEvent);
             shapeViewManager1.ItemMeasureEvent += new ShapeViewManager.ItemMeasureTransformDelegate(shapeViewManager1_ItemMeasureEvent);
             menuItem_Windows.DropDownOpening += new EventHandler(menuItem_Windows_DropDownOpening);
+            // The recent-files submenu goes right under Open in the same menu, and it is refilled
+            // from the stored list every time it opens.
+            ToolStrip fileMenu = menuItem_Open.Owner;
+            fileMenu.Items.Insert(fileMenu.Items.IndexOf(menuItem_Open) + 1, menuItem_Recent);
+            menuItem_Recent.DropDownOpening += new EventHandler(menuItem_Recent_DropDownOpening);
+            LoadRecentFiles();
+            RebuildRecentMenu();
 
             Commons.Trial.TrialStatusChangedEvent += new Trial.TrialManager.TrialStatusChangedDelegate(Trial_TrialStatusChangedEvent);
             Commons.Trial.RunTrialEvent += new Trial.TrialManager.RunTrialDelegate(Trial_RunTrialEvent);
@@ -334,7 +367,8 @@
         }
 
         /// <summary>
-        /// Opens a project in a new document; a file that is not one leaves no document behind.
+        /// Opens a project in a new document; a file that is not one leaves no document behind and
+        /// stays out of the recent files.
         /// </summary>
         public void OpenFile(string path)
         {
@@ -367,6 +401,8 @@
             // shows "casa.nrl".
             w.SetName(Path.GetFileName(path));
             FilePaths[w.GetID()] = path;
+            // Reached only when the whole project was read, so only good files are listed.
+            AddRecentFile(path);
         }
 
         public void SaveFile(Window w, string path)
@@ -380,6 +416,7 @@
             w.SetName(Path.GetFileName(path));
             // Later saves of this document reuse this path without asking.
             FilePaths[w.GetID()] = path;
+            AddRecentFile(path);
         }
 
         /// <summary>
@@ -405,6 +442,110 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the stored list of recent files; a missing or unreadable list leaves it empty.
+        /// </summary>
+        private void LoadRecentFiles()
+        {
+            recentFiles.Clear();
+            try
+            {
+                string file = RecentFilesPath;
+                if (!File.Exists(file)) return;
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    // Blank lines and repeats are skipped, and the list stops at its size.
+                    if (line.Trim().Length == 0 || IndexOfRecentFile(line) >= 0) continue;
+                    recentFiles.Add(line);
+                    if (recentFiles.Count == MaxRecentFiles) break;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the list back; a failure only loses the list, never the project being saved.
+        /// </summary>
+        private void SaveRecentFiles()
+        {
+            try
+            {
+                File.WriteAllLines(RecentFilesPath, recentFiles.ToArray());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private int IndexOfRecentFile(string path)
+        {
+            // Paths differing only in case name the same file on Windows.
+            return recentFiles.FindIndex(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts a project at the top of the recent files, taking it out of any lower place.
+        /// </summary>
+        private void AddRecentFile(string path)
+        {
+            // Full paths, so the same file reached through a relative path is not listed twice.
+            string full = Path.GetFullPath(path);
+            // Read again first, so a list stored meanwhile by another copy of the program is kept.
+            LoadRecentFiles();
+            int i = IndexOfRecentFile(full);
+            if (i >= 0) recentFiles.RemoveAt(i);
+            recentFiles.Insert(0, full);
+            if (recentFiles.Count > MaxRecentFiles) recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
+            SaveRecentFiles();
+            RebuildRecentMenu();
+        }
+
+        private void RemoveRecentFile(string path)
+        {
+            LoadRecentFiles();
+            int i = IndexOfRecentFile(path);
+            if (i >= 0) recentFiles.RemoveAt(i);
+            SaveRecentFiles();
+            RebuildRecentMenu();
+        }
+
+        /// <summary>
+        /// Fills the submenu with one numbered entry per recent file and the clear command.
+        /// </summary>
+        private void RebuildRecentMenu()
+        {
+            menuItem_Recent.DropDownItems.Clear();
+            if (recentFiles.Count == 0)
+            {
+                // A disabled entry keeps the submenu openable, so it still refreshes on opening.
+                ToolStripMenuItem none = new ToolStripMenuItem("(nessun file recente)");
+                none.Enabled = false;
+                menuItem_Recent.DropDownItems.Add(none);
+                return;
+            }
+            for (int i = 0; i < recentFiles.Count; i++)
+            {
+                // The number is the access key; an ampersand in the path is doubled so it shows
+                // as itself. Tag keeps the path as stored.
+                ToolStripMenuItem item = new ToolStripMenuItem("&" + (i + 1) + " " + recentFiles[i].Replace("&", "&&"));
+                item.Tag = recentFiles[i];
+                item.Click += new EventHandler(menuItem_RecentFile_Click);
+                menuItem_Recent.DropDownItems.Add(item);
+            }
+            menuItem_Recent.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripMenuItem clear = new ToolStripMenuItem("Svuota elenco");
+            clear.Click += new EventHandler(menuItem_RecentClear_Click);
+            menuItem_Recent.DropDownItems.Add(clear);
+        }
+
         #endregion
 
         #region File menu
@@ -439,6 +580,35 @@
         private void menuItem_Exit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void menuItem_Recent_DropDownOpening(object sender, EventArgs e)
+        {
+            // Another copy of the program may have changed the stored list since the last look.
+            LoadRecentFiles();
+            RebuildRecentMenu();
+        }
+
+        private void menuItem_RecentFile_Click(object sender, EventArgs e)
+        {
+            string path = (string)((ToolStripMenuItem)sender).Tag;
+            // A file moved or deleted since it was listed is not opened; the user can drop it from
+            // the list instead, or keep it for a drive that is only disconnected.
+            if (!File.Exists(path))
+            {
+                if (MessageBox.Show("Impossibile trovare il file \"" + path + "\".\nRimuoverlo dall'elenco dei file recenti?", Commons.ApplicationText, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    RemoveRecentFile(path);
+                return;
+            }
+            // A successful open moves the file back to the top of the list.
+            OpenFile(path);
+        }
+
+        private void menuItem_RecentClear_Click(object sender, EventArgs e)
+        {
+            recentFiles.Clear();
+            SaveRecentFiles();
+            RebuildRecentMenu();
         }
 
         #endregion
